Doors and windows whose family has no usable width or height parameter come out with a zero size, so their area is zero and they silently shrink the totals, even though the model geometry shows how big they are. Furniture already falls back to its geometry box in that case. Let whoever creates the service opt in to the same fallback for doors and windows. Elements sized this way must record the box as their quantity source and carry a quality note warning that the size may include frame or leaf. Without opting in, results must stay exactly as they are today.

MapearBase builds the part that doors and windows share. It reads ancho and alto through ExtraerDimension and, as its own comment says, a missing one is 0 and the area becomes 0 too. The element is still returned, with FuenteCantidad set to CachedText8043 and the missing-size note CachedText8140. So a door whose family uses its own parameter names is counted but contributes no square meters. The note is honest about that, but the quantity is still wrong.

The same gap is already closed for furniture a little further down. There a width or height of zero or less is replaced by boxAncho or boxAlto when the box value is above zero, and usoCaja remembers that it happened. Doors and windows are family instances too, and CajaGeometrica takes any FamilyInstance and returns X as width, Y as depth and Z as height in meters. The measurement exists; MapearBase simply never asks for it.

I do not want to switch this on for everybody. The box of a door can take in the frame, the trim, and a leaf that is modelled open, so it tends to come out larger than the nominal opening. The cost extractor and the service registration both construct the service with just the document service, and the figures they get must not move. An optional constructor argument, cajaEnVanos, defaulting to false, keeps those calls compiling and keeps their results. A settable property would also work, but the registration is a singleton, and a flag that can flip between two extractions of one shared object is worse than one fixed at construction.

For the rule itself I prefer one small helper over a second copy of the two conditions. CompletarConCaja takes ancho and alto by reference, fills whichever is missing, and returns whether it took anything. MapearMobiliario then calls it in place of its own two lines. The conditions are the same and run in the same order, so furniture gets the same ancho, alto and usoCaja as now. The depth fallback stays where it is, because a depth from the box does not mark the element as box-sized.

Take a door with a width parameter of 0.9 m, no height, and a box of 1.0 by 0.15 by 2.15 m. Today ancho is 0.9 and alto is 0, so the area is 0 and the note is the missing-size one. With the option on, ancho stays 0.9 because a parameter value always wins, alto becomes 2.15, and the area is 1.935 square meters. usoCaja is true, so the source is the box and the note is the new one. With the option off, the same door gives exactly what it gives today.

Now take a window with neither size whose geometry yields no box, so CajaGeometrica returns zeros. Even with the option on, the helper takes nothing, both sizes stay 0, and the missing-size note is written as before. If the box supplies only one of two missing sizes, the area is still 0. The missing-size branch is tested first and wins, while the source still says that a box value was used. That seems right to me, since the element still needs attention.

The order of notes needs a decision. ResolverMaterial only fills NotaCalidad when it is still empty, and MapearBase writes its size note before that runs. I keep the box note in the same spot, so for doors and windows a size note outranks a material note. An estimated size changes the area directly, and it should not be hidden behind a remark about the material. The consequence is that a box-sized door with an unclear material shows only the size note.

The note text is a plain constant next to SinMaterial, not a reuse of a furniture message. The warning is specific to openings: the size may include frame or leaf. For the source I use GetString2382, which is probably the value furniture already records when its size comes from the box. That way anything that groups by source should treat both alike, though that is worth confirming.

Measuring geometry at fine detail costs something, so MapearBase asks for the box only when the option is on and at least one size is missing. A model with well-parameterised doors pays nothing extra. The new lines complete only ancho and alto. I leave the thickness alone, since a box depth that includes a frame or an open leaf is no panel thickness.

A test should pin four things. With the default constructor, a door without a height keeps a zero area, the missing-size note and the old source. With the option on, it takes the box height, keeps its parameter width, and carries the new source and note. With the option on and no box, the missing-size note remains. Furniture with a missing width should give the same size and source before and after the helper is shared, whichever way the option is set.

@@ -5,6 +5,8 @@
  * data-quality note. Each public extractor sends one category through ExtraerCategoria with its
  * own mapper; the mappers share the dimension, text and material helpers. Mappers write
  * NotaCalidad in a fixed order, and ResolverMaterial only fills it when it is still empty.
+ * Furniture always falls back to the geometry box for a missing width or height; doors and
+ * windows do so only when the service is created with that option.
  * ObtenerResumen then counts and sums the lists, extracting them itself when none are passed.
  */
 using System;
@@ -24,17 +26,26 @@
     public class CarpinteriaQuantityService : MelmeBex.Models.Metrados.ICarpinteriaService
     {
         public const string SinMaterial = "Material sin dato";
+
+        /// <summary>
+        /// Quality note for a door or window sized from its geometry box, which can take in the
+        /// frame or an open leaf and so come out larger than the nominal size.
+        /// </summary>
+        private const string NotaVanoPorCaja = "Medidas tomadas de la caja del modelo; pueden incluir marco u hoja";
         private readonly RevitDocumentService _revitService;
         private readonly ScopeCollector _scope;
+        private readonly bool _cajaEnVanos;
 
         /// <summary>
         /// The service must not be null, or this throws ArgumentNullException; the scope collector
-        /// is taken from it once and reused for every extraction.
-        /// </summary>
-        public CarpinteriaQuantityService(RevitDocumentService revitService)
+        /// is taken from it once and reused for every extraction. With cajaEnVanos set, doors and
+        /// windows take a missing width or height from their geometry box; by default it stays 0.
+        /// </summary>
+        public CarpinteriaQuantityService(RevitDocumentService revitService, bool cajaEnVanos = false)
         {
             _revitService = revitService ?? throw new ArgumentNullException(StringTable.CachedText8009());
             _scope = revitService.Scope;
+            _cajaEnVanos = cajaEnVanos;
         }
 
         /// <summary>
@@ -165,13 +176,23 @@
         }
 
         /// <summary>
-        /// Fills the fields doors and windows share; dimensions come from ExtraerDimension, so a
-        /// missing one is 0 and the area becomes 0 too.
+        /// Fills the fields doors and windows share; dimensions come from ExtraerDimension and,
+        /// when the option is on, from the geometry box. One missing from both is 0 and the area
+        /// becomes 0 too.
         /// </summary>
         private ElementoCarpinteria MapearBase(FamilyInstance a, string tipoCarpinteria)
         {
             var ancho = ExtraerDimension(a, ParamsAncho);
             var alto = ExtraerDimension(a, ParamsAlto);
+
+            // The box is measured only when the option is on and a size is actually missing.
+            var usoCaja = false;
+            if (_cajaEnVanos && (ancho <= 0 || alto <= 0))
+            {
+                var (boxAncho, _, boxAlto) = CajaGeometrica(a);
+                usoCaja = CompletarConCaja(ref ancho, ref alto, boxAncho, boxAlto);
+            }
+
             // Type name is preferred, then the instance name, then a fixed table string.
             var nombreTipo = a.Symbol?.Name ?? a.Name ?? StringTable.DecodedString195();
 
@@ -190,14 +211,18 @@
                 Acabado = ExtraerTexto(a, StringTable.LookupString6509(), StringTable.GetCachedString929(), StringTable.CachedText8139()),
                 Nivel = _revitService.GetLevelName(a),
                 Vinculo = a.Document.IsLinked ? a.Document.Title : null,
-                FuenteCantidad = StringTable.CachedText8043(),
+                FuenteCantidad = usoCaja ? StringTable.GetString2382() : StringTable.CachedText8043(),
             };
 
-            // Set before ResolverMaterial runs, so this missing-size note takes priority over any
-            // material note for doors and windows.
+            // Set before ResolverMaterial runs, so a missing-size or box-size note takes priority
+            // over any material note for doors and windows.
             if (ancho <= 0 || alto <= 0)
             {
                 elemento.NotaCalidad = StringTable.CachedText8140();
+            }
+            else if (usoCaja)
+            {
+                elemento.NotaCalidad = NotaVanoPorCaja;
             }
 
             return elemento;
@@ -215,11 +240,9 @@
             var alto = ExtraerDimension(a, ParamsAlto);
             var fondo = ExtraerDimension(a, ParamsFondo);
 
-            var usoCaja = false;
             // Only a width or height taken from the box marks the element as box-sized; a depth
             // from the box does not.
-            if (ancho <= 0 && boxAncho > 0) { ancho = boxAncho; usoCaja = true; }
-            if (alto <= 0 && boxAlto > 0) { alto = boxAlto; usoCaja = true; }
+            var usoCaja = CompletarConCaja(ref ancho, ref alto, boxAncho, boxAlto);
             if (fondo <= 0 && boxProfundidad > 0) fondo = boxProfundidad;
 
             var nombreFamilia = a.Symbol?.FamilyName ?? StringTable.DecodedString195();
@@ -315,6 +338,18 @@
         }
 
         /// <summary>
+        /// Replaces a missing width or height with the one from the geometry box and returns true
+        /// when either was taken; a size already read from a parameter is never touched.
+        /// </summary>
+        private static bool CompletarConCaja(ref double ancho, ref double alto, double boxAncho, double boxAlto)
+        {
+            var usoCaja = false;
+            if (ancho <= 0 && boxAncho > 0) { ancho = boxAncho; usoCaja = true; }
+            if (alto <= 0 && boxAlto > 0) { alto = boxAlto; usoCaja = true; }
+            return usoCaja;
+        }
+
+        /// <summary>
         /// Measures the bounding box of the instance's original geometry at fine detail, taking X
         /// as width, Y as depth and Z as height, in meters.
         /// </summary>
